The navigation drawer lists every System plugin in one flat menu, and the only way to find an entry is to scroll. With many plugins installed that is slow, most of all when you know part of the name. Let the administrator type in the open drawer to narrow the plugin links by name, ignoring case and word order, and say so when nothing matches. Home stays listed throughout. Menus of five plugins or fewer should look as they do now. Links must never stay hidden by typed text that is no longer on screen.

The menu part of the drawer is a plain loop: it takes `plugins`, keeps those whose `GetPluginType()` is `PluginType.System`, and emits one `MudNavLink` for each. Nothing else decides what appears. The menu carries the class `mud-height-full overflow-auto`, so a list that outgrows the drawer simply scrolls. With three plugins that is fine. With twenty, the administrator reads down the column every time.

What is missing is a way to say which entry is wanted. The drawer already holds the whole list in memory, so narrowing it needs no service call and no change to how plugins are loaded. It is a presentation matter: some typed text, a test of each name against it, and a loop over whatever passes. The list in `plugins` stays complete, which keeps the update handler simple and makes clearing the text restore everything at once.

Take seven System plugins, two of them named "Sales Report" and "Stock Report", the rest without "report" in their names. Today all seven links are drawn under Home, whatever the user has in mind. With the filter, typing "report" leaves those two links. Typing "report sal" splits into "report" and "sal"; both occur in "Sales Report", while "sal" does not occur in "Stock Report", so one link remains. Home comes before the loop and is untouched by the text.

I match on words rather than on the typed text as one piece because people remember parts of a name, not always the order. Searching "Sales Report" for the literal "report sal" finds nothing, which would feel broken. Requiring every word keeps the result narrowing as more is typed; accepting any word would make the list grow instead. The comparison is `StringComparison.OrdinalIgnoreCase`, so "REPORT" and "report" behave alike, and the result does not hang on the browser's culture.

Blank text needs no special branch. Splitting on spaces with empty entries removed gives no words, and `All` over no words is true, so every System plugin passes. That covers the untouched box as well as one that holds only spaces. The links also keep their present order, since a `Where` over the list never reorders it.

A box above a two-entry menu would be clutter, so I show it only when there are more than five System plugins. Five give exactly the present menu; six bring the box in. The number is a judgement about when scanning stops being instant, and it sits in one constant. The count must use the unfiltered System plugins. If it used the narrowed list, typing "sal" with seven plugins would leave one match, and the box would vanish under the user's hands.

The box also needs width, and the drawer has a collapsed mini mode driven by `drawerOpen`. When the drawer is collapsed the box is not drawn. That creates the one real trap in this feature: text left behind in a box that is gone would keep hiding links with no visible reason. So whatever makes the box disappear must also drop the text.

There are two ways to collapse. The menu button flips `drawerOpen` directly in its click lambda, and the drawer itself writes to the same field through `OpenChanged`. If only the button dropped the text, a drawer that closes itself would leave the menu silently narrowed. I route both through one method that sets the field and clears the filter when the new value is false. The button still toggles and the drawer's own changes still land in `drawerOpen`.

The other way to lose the box is a plugin update. Suppose seven plugins are loaded, the filter holds "sales", and the list is replaced by one with four entries. Four is not more than five, so the box goes, and the text has to go too or some of the four stay hidden. `Init` and `NotifyPluginsUpdate` both assign the list from `PluginsService.GetPlugins()`, so I give them one shared loading step that does the assignment and then checks whether the box is still shown. If six or more remain, the text survives the update and applies to the new list.

An alternative is to keep the text and merely ignore it while the box is hidden. That also avoids unexplained missing links, but reopening the drawer much later would bring back a half-forgotten filter. Clearing it makes an expanded drawer always start with the full menu, which I find easier to predict. Following a link is different: the box stays on screen with its text, so the narrowed list explains itself and nothing needs resetting.

For placement, I want the box outside the `MudNavMenu`, because that element scrolls and the box should stay put while the links move. The slot between the header and the menu currently holds only whitespace markup with sequence number 38. Putting a render fragment at that number gives the box its own region with its own numbering, so the numbers that follow in the drawer content need no shifting. I wrap the field in a `MudStack`, so that the field is not itself a direct child of the drawer's column and cannot stretch there.

The field itself is a `MudTextField<string>` with `Immediate` on, so the links follow each keystroke instead of waiting for the field to lose focus. I store the typed text as it is, without trimming, because it is fed back as the field's value and trimming would swallow the space between two words. `Clearable` gives a one-click reset; clearing may deliver null, so the setter turns null into an empty string. When no name matches, the field's helper text reads "No matching plugins", so an almost empty menu is not mistaken for a loading problem.

Names go through string interpolation before matching, since the link content passes `plugin.GetName()` on as an object and I prefer not to assume more about it here. A name that comes out empty simply matches no word and shows up again once the box is blank. Filtering runs on each render, once for the links and once for the helper text, which is trivial work for a menu. The class summary promises one link per System plugin, so it has to mention the filter as well.

Tests should pin the threshold on both sides: five System plugins give no box, six give one, and plugins of other types do not count towards it. They should check that "report sal" finds "Sales Report" but not "Stock Report", that spaces alone list everything, and that Home survives a filter with no matches. The most valuable cases are the resets: collapsing through the button, collapsing through `OpenChanged`, and an update that shrinks the list to five or fewer should each bring back every link. An update that leaves six or more should keep the text. I would also try typing in a browser, to confirm that the field keeps focus while the drawer re-renders.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Drawer shown only to principals holding the Role claim. It lists Home plus one link per
-    /// System plugin, and on start checks, renews or drops the stored login.
+    /// System plugin, and on start checks, renews or drops the stored login. A long plugin menu
+    /// also gets a box that narrows the plugin links by name.
     /// </summary>
     public class SideBar : ComponentBase, IAsyncDisposable
     {
@@ -73,6 +74,17 @@
         /// Empty until Init runs, so only the Home link is listed before the auth check passes.
         /// </summary>
         List<IPluginInfo> plugins = new();
+
+        /// <summary>
+        /// The filter box appears only when there are more System plugins than this. Shorter menus
+        /// are read at a glance and stay without it.
+        /// </summary>
+        const int MenuFilterThreshold = 5;
+        /// <summary>
+        /// Text typed into the filter box, kept exactly as typed. It is emptied whenever the box
+        /// goes away, so links are never hidden by text the user cannot see.
+        /// </summary>
+        string menuFilter = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -89,8 +101,8 @@
                 __builder2.AddComponentParameter(7, "ClipMode", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DrawerClipMode>(DrawerClipMode.Docked));
                 __builder2.AddComponentParameter(8, "Open", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(drawerOpen));
                 // Two-way binding: open or close changes made by the drawer itself are written
-                // back into drawerOpen.
-                __builder2.AddComponentParameter(9, "OpenChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback((object)this, __value => drawerOpen = __value, drawerOpen))));
+                // back into drawerOpen, and a collapse also drops the menu filter.
+                __builder2.AddComponentParameter(9, "OpenChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>((object)this, (Action<bool>)SetDrawerOpen)));
                 __builder2.AddAttribute(10, "ChildContent", (RenderFragment)(__builder3 =>
                 {
                     __builder3.OpenComponent<MudDrawerHeader>(11);
@@ -109,7 +121,7 @@
                             __builder5.AddComponentParameter(22, "aria-label", "menu");
                             // The menu button flips drawerOpen, and the re-render after the click
                             // collapses or expands the title and paddings.
-                            __builder5.AddComponentParameter(23, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>((object)this, (Action<MouseEventArgs>)((MouseEventArgs e) => { drawerOpen = !drawerOpen; }))));
+                            __builder5.AddComponentParameter(23, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>((object)this, (Action<MouseEventArgs>)((MouseEventArgs e) => { SetDrawerOpen(!drawerOpen); }))));
                             __builder5.CloseComponent();
                             // The title block exists only while the drawer is open; in mini mode
                             // only the menu button stays in the header.
@@ -143,7 +155,9 @@
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(38, "\n\n\t\t\t");
+                    // The filter box sits outside the nav menu, so it stays in place while the
+                    // links scroll. It renders nothing when the menu is short or collapsed.
+                    __builder3.AddContent(38, (RenderFragment)BuildMenuFilter);
                     __builder3.OpenComponent<MudNavMenu>(39);
                     __builder3.AddComponentParameter(40, "Class", "mud-height-full overflow-auto");
                     __builder3.AddAttribute(41, "ChildContent", (RenderFragment)(__builder4 =>
@@ -159,9 +173,9 @@
                             __builder5.AddContent(47, " Home ");
                         }));
                         __builder4.CloseComponent();
-                        // Only System plugins get a menu entry. Other plugin types are loaded but
-                        // not listed here.
-                        foreach (var plugin in plugins.Where(p => p.GetPluginType() == PluginType.System))
+                        // Only System plugins that pass the menu filter get an entry. Other plugin
+                        // types are loaded but not listed here.
+                        foreach (var plugin in GetMenuPlugins())
                         {
                             __builder4.OpenComponent<MudNavLink>(48);
                             __builder4.AddComponentParameter(49, "Class", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("py-2" + (drawerOpen ? " px-4" : "")));
@@ -232,7 +246,7 @@
             PluginsService.OnPluginsListUpdated += NotifyPluginsUpdate;
 
 
-            this.plugins = PluginsService.GetPlugins();
+            LoadPlugins();
 
             Logger.LogDebug($"{Role} connected");
 
@@ -250,9 +264,102 @@
         /// </summary>
         private void NotifyPluginsUpdate()
         {
-            plugins = PluginsService.GetPlugins();
+            LoadPlugins();
             StateHasChanged();
             Logger.LogDebug($"{Role} plugins updated!");
+        }
+
+        /// <summary>
+        /// Takes the current list from PluginsService. If the new list is too short for the filter
+        /// box, the typed text is dropped together with the box.
+        /// </summary>
+        private void LoadPlugins()
+        {
+            plugins = PluginsService.GetPlugins();
+            if (!IsMenuFilterShown())
+            {
+                menuFilter = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Single way to open or collapse the drawer, used by the menu button and by the drawer
+        /// itself. Collapsing hides the filter box, so the filter is cleared with it.
+        /// </summary>
+        private void SetDrawerOpen(bool open)
+        {
+            drawerOpen = open;
+            if (!open)
+            {
+                menuFilter = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the box may deliver null, which is stored as an empty filter.
+        /// </summary>
+        private void SetMenuFilter(string? value)
+        {
+            menuFilter = value ?? string.Empty;
+        }
+
+        private IEnumerable<IPluginInfo> GetSystemPlugins()
+        {
+            return plugins.Where(p => p.GetPluginType() == PluginType.System);
+        }
+
+        /// <summary>
+        /// Counts all System plugins, not the filtered ones, so the box does not vanish while the
+        /// user narrows the menu.
+        /// </summary>
+        private bool IsMenuFilterShown()
+        {
+            return drawerOpen && GetSystemPlugins().Count() > MenuFilterThreshold;
+        }
+
+        private IEnumerable<IPluginInfo> GetMenuPlugins()
+        {
+            return GetSystemPlugins().Where(MatchesMenuFilter);
+        }
+
+        /// <summary>
+        /// Every typed word must occur in the plugin's name, in any order and ignoring case. A
+        /// blank filter has no words, so it matches every plugin.
+        /// </summary>
+        private bool MatchesMenuFilter(IPluginInfo plugin)
+        {
+            var name = $"{plugin.GetName()}";
+            return menuFilter
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Renders the filter box. It is added as its own fragment, so its sequence numbers are
+        /// independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildMenuFilter(RenderTreeBuilder __builder)
+        {
+            if (!IsMenuFilterShown()) return;
+            __builder.OpenComponent<MudStack>(0);
+            __builder.AddComponentParameter(1, "Class", "mud-width-full px-4 pb-2");
+            __builder.AddComponentParameter(2, "Spacing", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(0));
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.OpenComponent<MudTextField<string>>(4);
+                __builder2.AddComponentParameter(5, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(menuFilter));
+                __builder2.AddComponentParameter(6, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>((object)this, (Action<string>)SetMenuFilter)));
+                // Immediate reports every keystroke, so the links narrow while the user types.
+                __builder2.AddComponentParameter(7, "Immediate", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                __builder2.AddComponentParameter(8, "Clearable", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                __builder2.AddComponentParameter(9, "Placeholder", "Filter plugins");
+                __builder2.AddComponentParameter(10, "aria-label", "filter plugins");
+                __builder2.AddComponentParameter(11, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Variant>(Variant.Outlined));
+                __builder2.AddComponentParameter(12, "Margin", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Margin>(Margin.Dense));
+                __builder2.AddComponentParameter(13, "HelperText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string?>(GetMenuPlugins().Any() ? null : "No matching plugins"));
+                __builder2.CloseComponent();
+            }));
+            __builder.CloseComponent();
         }
 
         /// <summary>
